Let device connect URLs omit the port. Today an address such as "https://192.168.1.5/" gives a meaningless port value instead of the usual one for its scheme, and an address with a path after the port keeps that path in the port. Such URLs should resolve to 443 for HTTPS and 80 for HTTP, or to the port they name. Plain "host:port" URLs should give what they give now.

GetPort takes everything after the last colon of the connect URL and trims trailing slashes. That is right only when the last colon is the one before the port and nothing but slashes follows the digits. When the URL names no port, the last colon is the one in the scheme. For "https://192.168.1.5/" the present expression cuts after "https:" and returns "//192.168.1.5". For "https://192.168.1.5:8443/ui" it returns "8443/ui". Neither is a number, so whatever turns the value into a port for the tunnel request probably ends up without a usable one, although both URLs are perfectly ordinary.

The safe-mode check already chooses between HttpsUrl and HttpUrl, so each branch knows which standard port applies. I keep that choice where it is and pass the matching default into one shared parser, with 443 and 80 as named constants beside the other string constants. I considered System.Uri, which knows the default ports itself, but it rejects an address written without a scheme, such as "192.168.1.5:8443". The present code reads 8443 from that, and I do not want to lose it or need a second fallback path. Cutting the string by hand covers both forms.

The parser drops the scheme if there is one, then cuts at the first slash, question mark or hash, and only then looks for a colon. With that order "https://192.168.1.5/" leaves "192.168.1.5", which has no colon, so the result is "443". The same address in HttpUrl with an http scheme gives "80". "https://192.168.1.5:8443/ui" leaves "192.168.1.5:8443" and gives "8443". The plain "https://192.168.1.5:8443/" gives "8443" under both the present and the new lines. A colon inside a path no longer passes for the port separator either.

A few edges need a decision. A URL with a colon but no digits after it, like "http://192.168.1.5:/", returns an empty string today and now gets the default, which is the usual reading of an empty port. An empty URL returns an empty string today, and I keep that: there is no host to pair a default with, and inventing 443 would hide a missing address. A null URL still throws on the first string call, as it does now. I do not check that the text after the colon is numeric, so a malformed port such as "abc" is passed on just as before. The early return for BY_KCP sits above the branches and is not part of this.

The returned value is probably also what tunnel deletion uses, so creating and deleting should agree on the new default; that is worth checking once against a device. A test should pin down the two defaults, an explicit port with and without a path, the form without a scheme, and the empty URL. The cases with an explicit port and no path matter most, because they are the ones that work today and must return the same string.

@@ -70,6 +70,11 @@
         private const string P2PWorkPath = "workpath";
         private const string P2PCertPath = "certpath";
         private const string P2PCertFileName = "rootcert.pem";
+        /// <summary>
+        /// Ports used by GetPort when the connect URL does not name one.
+        /// </summary>
+        private const string DEFAULT_HTTPS_PORT = "443";
+        private const string DEFAULT_HTTP_PORT = "80";
 
         /// <summary>
         /// Signalled from OnKcpStreamAccepted whenever a detect key echoes back. CheckSessionAccess
@@ -995,16 +1000,41 @@
 
             if ((int)SafeMode.Safe == CommonContext.Current.HDCConnectInfo.SafeMode)
             {
-                port = CommonContext.Current.HDCConnectInfo.HttpsUrl.Substring(CommonContext.Current.HDCConnectInfo.HttpsUrl.LastIndexOf(':') + 1).TrimEnd(
-                    '/');
+                port = ParsePort(CommonContext.Current.HDCConnectInfo.HttpsUrl, DEFAULT_HTTPS_PORT);
             }
             else
             {
-                port = CommonContext.Current.HDCConnectInfo.HttpUrl.Substring(CommonContext.Current.HDCConnectInfo.HttpUrl.LastIndexOf(':') + 1).TrimEnd(
-                    '/');
+                port = ParsePort(CommonContext.Current.HDCConnectInfo.HttpUrl, DEFAULT_HTTP_PORT);
             }
 
             return port;
+        }
+
+        /// <summary>
+        /// Reads the port that follows the host in url, with or without a scheme in front. Returns
+        /// defaultPort when no port is named, and an empty string when there is no host.
+        /// </summary>
+        private static string ParsePort(string url, string defaultPort)
+        {
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            string host = schemeEnd < 0 ? url : url.Substring(schemeEnd + 3);
+            // The path is cut off first, so that a colon inside it is not taken for the port.
+            int hostEnd = host.IndexOfAny(new char[] { '/', '?', '#' });
+
+            if (hostEnd >= 0)
+            {
+                host = host.Substring(0, hostEnd);
+            }
+
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+
+            int colon = host.LastIndexOf(':');
+            string port = colon < 0 ? string.Empty : host.Substring(colon + 1);
+
+            return string.IsNullOrEmpty(port) ? defaultPort : port;
         }
 
         private int GetTunnelCreateDelayTime(int retryCount)
